The tool and part grids only report the number of the current row, so a screen that lets users select several tools or parts cannot get all of them. Both grids should also expose the numbers of every selected row, so that actions can work on the whole selection.

WTToolsDataGridView reports a single tool number through CurrentToolNr, read from the colNr cell of CurrentRow. WTPartsDataGridView does the same for parts through CurrentPartID and colID. Both return 0 when IsItemSelected is false. Nothing reads the other selected rows. A caller that wants to act on several tools, such as assigning them or printing a list, would have to walk SelectedRows and know the column names. Those column names are details of these grids.

I want each grid to expose the selection as an int array: SelectedToolNrs and SelectedPartIDs. Each sits next to the single-row property it mirrors and reads the same column with the same Convert.ToInt32. That keeps the column names inside the grids. I do not change CurrentToolNr or CurrentPartID, because existing callers rely on their 0-when-unselected behaviour. An empty array is the natural "nothing selected" value for the plural form, so I don't need a sentinel. The type is a plain array and the filter uses Array.Resize, so no new import is needed.

The new-row placeholder can appear in SelectedRows when users may add rows. Its cell has no real number, and converting a DBNull would throw, so such rows are skipped. The array is filled in the order the SelectedRows collection lists the rows. That is not necessarily display order, and callers should not assume it is. In a cell-selection mode SelectedRows is empty, so the result is an empty array. The column lookup throws if colNr or colID is missing, as the existing properties do when a row is selected. A test should pin down three cases: two selected rows give both numbers, no selection gives an empty array, and a selected new row is left out.

Take an example: a tools grid where the rows with colNr 12 and 7 are selected and the current row is the one with 7. Today CurrentToolNr gives 7, and 12 is unreachable. With the new property, CurrentToolNr still gives 7, and SelectedToolNrs gives both 12 and 7. With nothing selected, CurrentToolNr gives 0 and SelectedToolNrs gives a zero-length array.

@@ -89,6 +89,23 @@
                 return Convert.ToInt32(CurrentRow.Cells[Columns["colNr"].Index].Value);
             }
         }
+
+        /// <summary>
+        /// The colNr values of all selected rows, without the new-row placeholder; empty without a selection.
+        /// </summary>
+        public int[] SelectedToolNrs
+        {
+            get
+            {
+                int colIndex = Columns["colNr"].Index;
+                int[] nrs = new int[SelectedRows.Count];
+                int n = 0;
+                foreach (DataGridViewRow row in SelectedRows)
+                    if (!row.IsNewRow) nrs[n++] = Convert.ToInt32(row.Cells[colIndex].Value);
+                Array.Resize(ref nrs, n);
+                return nrs;
+            }
+        }
     }
 
     public class ToolSelectionCriteriaSet : DGVQueryBaseCriteriaSet
@@ -157,6 +174,23 @@
                 }
                 // Reads colID of the current row, or returns 0 without a selection.
                 return Convert.ToInt32(CurrentRow.Cells[Columns["colID"].Index].Value);
+            }
+        }
+
+        /// <summary>
+        /// The colID values of all selected rows, without the new-row placeholder; empty without a selection.
+        /// </summary>
+        public int[] SelectedPartIDs
+        {
+            get
+            {
+                int colIndex = Columns["colID"].Index;
+                int[] ids = new int[SelectedRows.Count];
+                int n = 0;
+                foreach (DataGridViewRow row in SelectedRows)
+                    if (!row.IsNewRow) ids[n++] = Convert.ToInt32(row.Cells[colIndex].Value);
+                Array.Resize(ref ids, n);
+                return ids;
             }
         }
     }
